Waiting for an expected event in these joystick tests polls the shared log in a sleep loop, rescanning it and retaking the lock every few milliseconds. Each wait should end as soon as the awaited entry is logged, with the same three-second failure limit and message.

Every test goes through waitFor, usually several times, and start calls it too. Today waitFor spins: it takes the lock on log, checks log.Contains(entry), releases the lock, asserts that fewer than 3000 ms have passed, sleeps for 5 ms and starts over. The thread is woken and the list rescanned roughly two hundred times a second whether anything was logged or not. An entry that lands just after a check also waits out the rest of the sleep, and Thread.Sleep's real resolution is probably coarser than 5 ms on some platforms. The handlers already take the same lock in add, so the cost of the loop falls on the path that the polling thread uses to report events.

The lock already guards log, so the natural fix is to use it as a monitor. add pulses all waiters after appending. waitFor holds the lock, checks for the entry, and if it is missing calls Monitor.Wait with the time left before the deadline. Wait releases the lock while blocked, so handlers can still append. Because the check and the wait happen under the same lock, a pulse cannot fall between them and be lost. A fixed short Wait timeout would only bring back the polling, so the timeout is the remaining budget.

The failure condition stays exact. The old loop failed once ElapsedMilliseconds reached 3000. The new loop computes left as 3000 minus the elapsed time and asserts left > 0, which fails at the same point with the same "no " + entry message. The assert throws inside the lock statement, and that releases the monitor as before. After each wake-up the list is scanned once. Only the test thread clears log, in start, so the log can only grow during a wait. Callers and the text of every entry stay as they are.

As an example, take start waiting for "P3=-1". If the hat event arrives 1 ms after a check, the old loop notices it only on the next pass, 4 ms later or more. The new loop is pulsed and returns straight away. If "X199" never comes, the old loop fails after about 3000 ms. The new one wakes on each unrelated entry, finds it still missing, and fails with "no X199" once the budget is spent.

@@ -44,9 +44,13 @@
 
     void add(string entry)
     {
-        // Handlers fire while the test thread scans the log in waitFor, so both sides take the
-        // lock.
-        lock (log) log.Add(entry);
+        // Handlers fire while the test thread waits on the log in waitFor, so both sides take the
+        // lock, and every new entry wakes the waiting test at once.
+        lock (log)
+        {
+            log.Add(entry);
+            Monitor.PulseAll(log);
+        }
     }
 
     /// <summary>Replaces the state file at once, so a poll never reads it half written.</summary>
@@ -59,12 +63,16 @@
     void waitFor(string entry)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (true)
+        lock (log)
         {
-            lock (log) if (log.Contains(entry)) return;
-            // After three seconds the test fails, and the message names the entry that never came.
-            Assert.True(watch.ElapsedMilliseconds < 3000, "no " + entry);
-            Thread.Sleep(5);
+            while (!log.Contains(entry))
+            {
+                long left = 3000 - watch.ElapsedMilliseconds;
+                // After three seconds the test fails, and the message names the entry that never came.
+                Assert.True(left > 0, "no " + entry);
+                // Wait releases the lock so handlers can add, and returns when add pulses.
+                Monitor.Wait(log, (int)left);
+            }
         }
     }
 
